Mr Nice Guy's speed while angry is fixed in code at 45, or 32 once the flood has started, and it jumps between the two in a single frame. Level designers should be able to set both speeds per instance and optionally have the change happen gradually at a rate they choose. Without any adjustment, the chase must behave exactly as it does now.

While Angry is true, Update writes one of two literals to agent.speed every frame: 32f when FloodEvent.started is true and 45f when it is false. Nobody can tune the chase without changing the script, and overriding agent.speed from outside does not help, because the next angry frame overwrites it. The write is also a plain assignment, so a flood that starts in the middle of a chase takes him from 45 to 32 between one frame and the next.

I want the two numbers to be public fields, like the rest of this component's settings, with 45 and 32 as their initial values. The defaults matter because the component is also added from code with AddComponent in the example school, which sets no speeds. Field initializers cover that case, and they should also cover existing scenes that have no stored value for the new fields. The gradual change becomes a third field, a rate in speed units per second, where zero or less means switching at once. Zero is the default, so nobody gets easing without asking for it.

For the easing I move agent.speed itself towards the target with Mathf.MoveTowards, and do not keep a separate current speed. The agent already holds the value, so a second copy could only drift from it. MoveTowards also stops exactly on the target and works in both directions, so it handles a flood that slows him down as well as tuned values where the flood speed is the higher one. A Lerp by a factor would only creep towards the target and would be harder to describe to a designer. One consequence is that, with a positive rate, he also builds up from whatever speed the agent had when he became angry. That suits a gradual change, and it happens only when the rate is set.

Take a frame of 0.02 seconds in which the flood has just started and agent.speed is 45. The present lines give 32 in that frame, and the new lines with default fields give 32 as well. With a rate of 26, the new lines give 44.48 in that frame and reach 32 after about half a second. If Angry is false, neither the present lines nor the new ones touch agent.speed, so the comment saying so remains true. I still read FloodEvent.started on every frame, angry or not, so the dependency on that reference is the same as before.

A test should pin down the defaults first: angry without a flood gives 45, angry with a flood gives 32, both within a single Update, and a calm agent keeps its speed. With a positive rate, it should check that one frame moves the speed by no more than the rate times the frame time, that the speed never passes the target, and that it can rise as well as fall. A negative rate should behave like zero.

@@ -30,6 +30,14 @@
     public Transform player;
 
     public FloodEvent FloodEvent;
+
+    // Agent speeds while angry, before and after the flood has started.
+    public float chaseSpeed = 45f;
+    public float floodChaseSpeed = 32f;
+
+    // How quickly the agent moves to the speed above, in speed units per second.
+    // Zero or less switches to it at once.
+    public float chaseSpeedChangeRate = 0f;
 
     public AudioSource audioDevice;
 
@@ -75,14 +83,23 @@
             agent.isStopped = false;
         }
 
+        float targetSpeed = chaseSpeed;
+        if (FloodEvent.started == true)
+        {
+            targetSpeed = floodChaseSpeed;
+        }
+
         // Speed is set only while angry; before that the agent keeps whatever speed it had.
-        if (FloodEvent.started == true & Angry == true)
+        if (Angry == true)
         {
-            agent.speed = 32f;
-        }
-        else if (FloodEvent.started == false & Angry == true)
-        {
-            agent.speed = 45f;
+            if (chaseSpeedChangeRate > 0f)
+            {
+                agent.speed = Mathf.MoveTowards(agent.speed, targetSpeed, chaseSpeedChangeRate * Time.deltaTime);
+            }
+            else
+            {
+                agent.speed = targetSpeed;
+            }
         }
 
         if (hasFinishedCoroutine)
